When a carousel is set up wrongly it fails almost silently. Without a draggable panel or camera, items simply never curve. An item with no child breaks the moving pass without saying which item is at fault. A destroyed entry, an item parented elsewhere or an item that measures zero width spoils the layout with no hint. Please make the console name the carousel and the item in each of these cases, without repeating item warnings every frame. Also offer an optional layout trace, off by default. Layout results and existing exceptions must stay as they are.

The carousel depends on several things it never checks aloud. Start looks up the panel, the draggable panel and the camera and stores whatever it gets. If one of the last two is null, nothing is said, and the consequence appears elsewhere: the guard in Update returns whenever m_Camera or m_Drag is null. The visible result is a flat row that never curves, which looks exactly like a tuning mistake in the curve or scale settings.

Start is the right place to report that. It runs once, it has just done both lookups, and it can say which one failed. A warning in the guard itself would need its own flag to avoid firing every frame, and the guard also returns in the perfectly normal case of a panel at rest. So I leave the condition alone and only add a comment there that points back to Start. I keep the two warnings separate, because the remedies differ: one is about the hierarchy, the other about the layer, so the camera message carries the layer number and name.

The second gap is in the moving pass. Update walks the transform's children and calls item.GetChild(0) with no look at childCount. Take five items where the third has no child. Today the first two are handled, the call on the third throws, and the fourth and fifth are never reached. This recurs on every frame in which the panel moves, and the exception concerns a child index rather than the name of the item that lacks one.

With the new check, the same five items produce one warning that names the carousel and the third item and says that later items are not updated. The exception then follows exactly as before. I consider skipping the bad item instead, but that changes behaviour and would hide a broken prefab behind a console line that is easy to miss. The request is for better diagnosis, so the failure stays and gains a name.

The third gap is in the measuring loop. It takes each entry of the list, measures it and scales the bounds by child.localScale. A destroyed or null entry cannot survive that: reading localScale throws at the latest. I log an error with the index just before, since an index is the only identification such an entry still has. This matters because the list is filled from outside: CarouselPanel adds transforms to Children, removes them, clears the list and calls Reposition itself, so an entry that outlives its object is a plausible mistake.

The same loop can also notice an item whose parent is not the carousel. Layout works from the list, whereas Update walks gameObject.transform, so such an item gets a position but is never curved or scaled. Neither side is wrong alone, and the mismatch is hard to guess from the picture. Comparing child.parent with transform is enough to report it.

Zero width is the quietest of these. The advance is the column's width plus padding on both sides, so a 300 wide item with padding 10 moves x on by 320. A single-row item whose bounds are empty at its origin moves it on by only 20, and its neighbour lands almost on top of it. Nothing is reported today. Afterwards x still moves by 20, and the console says which item measures zero width. The check comes after the bounds are scaled, so an item with a horizontal scale of zero is caught as well.

Repetition needs care. Update runs per frame and Reposition may be called often, so item warnings pass through a small helper that remembers what it has already written. The key joins the instance ID with the problem text, so one item can be reported for two different faults, while the same fault on the same item appears once. The string for the key is built only when a fault is present, so a healthy carousel pays for a few comparisons. The null entry is not filtered this way, because there is no instance to key on; it appears once per failing layout.

There is a limitation I accept: an item that is repaired and later breaks in the same way is not reported again by that carousel instance. Likewise, an item laid out before its widgets are ready may get a zero width warning that later stops being relevant. That statement is true at the time of the layout, and the wording says neighbours may overlap rather than claiming that they do.

For positions that are merely surprising, warnings do not help, so I add a public logLayout flag that defaults to false. When it is on, each placed item logs its index, name, position, row, column and measured size, and a Reposition that arrives before Start says it is postponed. The trace comes after localPosition is assigned but before the column counter advances, so the row and column it prints belong to that item. With the flag off, neither message string is built.

All messages go through one prefix helper so that the carousel's name is always present, and each passes a context object so that clicking the entry selects the carousel or the item. Names go in as format arguments and never as the format string, so a brace in an object name is harmless. Existing callers need no change, since nothing they use is renamed and the new field is optional.

A test should pin down that a childless item yields one warning over several moving frames while the exception still occurs, that a zero width item is named and every position matches what it is today, and that an item parented elsewhere is reported once over two layouts. It should also check that a healthy carousel with the flag off writes nothing, and that with the flag on it writes one line per item in list order.

@@ -31,7 +31,15 @@
     public float OffsetCurveCoefficient = 0.35f;
     public float ItemWidth = 300f;
     public OnReposition onReposition;
-
+    /// <summary>
+    /// When set, every placed item and every postponed layout is written to the console.
+    /// </summary>
+    public bool logLayout = false;
+
+    /// <summary>
+    /// Item problems already written to the console, so that each appears once per item.
+    /// </summary>
+    private HashSet<string> m_ReportedProblems = new HashSet<string>();
     private Camera m_Camera;
     private UIPanel m_Panel;
     private UIDraggablePanel m_Drag;
@@ -66,6 +74,16 @@
         m_Panel = NGUITools.FindInParents<UIPanel>(gameObject);
         m_Drag = NGUITools.FindInParents<UIDraggablePanel>(gameObject);
         m_Camera = NGUITools.FindCameraForLayer(gameObject.layer);
+
+        if (m_Drag == null)
+        {
+            Debug.LogWarning(DiagnosticText("no UIDraggablePanel found among its parents, so items will not be curved or scaled."), this);
+        }
+        if (m_Camera == null)
+        {
+            Debug.LogWarning(DiagnosticText(string.Format("no camera found for layer {0} ('{1}'), so items will not be curved or scaled.",
+                gameObject.layer, LayerMask.LayerToName(gameObject.layer))), this);
+        }
 
         int ScreenPixelWidth = UI.GetScreenWidth();
         m_CenterX = ScreenPixelWidth / 2.0f;
@@ -118,6 +136,8 @@
 
         // Offsets and scales are recomputed only while moving; at rest items keep their last
         // values.
+        // Without a camera or drag panel this always returns; Start warns when either one is not
+        // found.
         if (m_Camera == null || m_Drag == null || !isMoving)
         {
             return;
@@ -127,6 +147,11 @@
 
         foreach (Transform item in gameObject.transform)
         {
+            if (item.childCount == 0)
+            {
+                // GetChild throws for such an item, which ends the pass; name the culprit first.
+                WarnOnce(item, "has no first child to move and scale, so it and the items after it are not updated.");
+            }
             Transform CenterableBoundsChild = item.GetChild(0);
             Vector3 cameraRelativePoint = m_Camera.WorldToScreenPoint(item.TransformPoint(Vector3.zero));
             float itemPixelX = cameraRelativePoint.x / Screen.width * ScreenPixelWidth;
@@ -169,6 +194,17 @@
         for (int index = 0, listCount = children.Count; index < listCount; ++index)
         {
             Transform child = children[index];
+            if (child == null)
+            {
+                // Measuring a missing item throws, so its index is the only clue left.
+                Debug.LogError(DiagnosticText(string.Format("Children[{0}] is null or destroyed, so the layout cannot finish.", index)), this);
+            }
+            else if (child.parent != transform)
+            {
+                // Update walks the transform's children, not the Children list.
+                WarnOnce(child, "is not a direct child of the carousel, so it is laid out but never curved or scaled.");
+            }
+
             Bounds bounds = UIUtils.CalculateRelativeIncludedWidgetBounds(child);
             Vector3 scale = child.localScale;
             // Bounds are scaled by the child's local scale, so a child at scale 0.5 counts at half
@@ -176,6 +212,11 @@
             bounds.min = Vector3.Scale(bounds.min, scale);
             bounds.max = Vector3.Scale(bounds.max, scale);
 
+            if (bounds.size.x <= 0f)
+            {
+                WarnOnce(child, "measures zero width, so neighbouring items may overlap it.");
+            }
+
             itemBounds[currentRow, currentCol] = bounds;
             columnBounds[currentCol].Encapsulate(bounds);
             rowBounds[currentRow].Encapsulate(bounds);
@@ -222,6 +263,13 @@
             x += columnBounds0.max.x - columnBounds0.min.x + padding.x * 2f;
 
             child.localPosition = itemPosition;
+
+            if (logLayout)
+            {
+                Debug.Log(DiagnosticText(string.Format("item {0} '{1}' placed at ({2}, {3}), row {4}, column {5}, size {6} x {7}.",
+                    index, child.name, itemPosition.x, itemPosition.y, currentRow, currentCol,
+                    itemBounds0.size.x, itemBounds0.size.y)), child);
+            }
 
             if (++currentCol >= columns && columns > 0)
             {
@@ -260,7 +308,31 @@
         }
         else
         {
+            if (logLayout)
+            {
+                Debug.Log(DiagnosticText("Reposition called before Start, layout postponed."), this);
+            }
             repositionNow = true;
+        }
+    }
+
+    /// <summary>
+    /// Prefixes a console message with the name of this carousel.
+    /// </summary>
+    private string DiagnosticText(string message)
+    {
+        return string.Format("UICarousel '{0}': {1}", name, message);
+    }
+
+    /// <summary>
+    /// Warns about an item the first time the given problem is seen on it.
+    /// </summary>
+    private void WarnOnce(Transform item, string problem)
+    {
+        // Add returns false when this item was already reported for the same problem.
+        if (m_ReportedProblems.Add(item.GetInstanceID() + " " + problem))
+        {
+            Debug.LogWarning(DiagnosticText(string.Format("item '{0}' {1}", item.name, problem)), item);
         }
     }
 
